When a product group cell uses a gradient background, a cell error set on it never shows: the grid's error icon is missing, although the same error does appear on cells with a plain background. A faulty entry therefore looks fine at the till. The icon should appear in gradient cells as well, following the grid's own setting for showing cell errors, and it should not be hidden by the cell's other content. With either background, long text that today runs to the right edge should stay clear of the icon. Cells without an error must look as they do now.

The cell paints itself in one of two ways, depending on the column's BackGradientMode. With None it calls base.Paint and hands over errorText and paintParts, so the standard text box cell draws the error icon along with everything else. With any other mode it calls OnPaintGradientBackground and base.PaintBorder, and neither of them receives errorText. The text arrives as a parameter of Paint and is simply lost on that path. That is the whole cause: no exception, no wrong value, just an error that nobody gets to see.

A second weakness sits in OnPaintText. It reserves 75 pixels on the right when rCount is set, and nothing otherwise. rCount is probably empty for the cells flagged Dummy, since OnPaintAdditional is skipped for them. Their text may therefore run up to the right edge, which is where the framework places its icon. If I only added the icon to the gradient path, a long name would still collide with it, and on the plain path the text is already painted over the icon, because base.Paint runs before OnPaintText.

One tempting fix is to call base.Paint in the gradient branch too, with paintParts cut down to the error icon. That sends the cell through the complete base painting for the sake of one symbol, and it would happen before the image and text are drawn. DataGridViewCell already offers the protected PaintErrorIcon, which does exactly the part that is missing, so I use that from a small overridable method named like the other OnPaint steps. I call it last, after OnPaintText, so nothing the cell draws near the right edge can cover it.

Calling PaintErrorIcon directly means I must honour the switches myself. IsErrorVisible requires a non-empty errorText, ShowCellErrors on the grid and the ErrorIcon flag in paintParts. Without the second check, a grid that deliberately hides cell errors would suddenly show icons in gradient columns only. The icon area is the cell minus BorderWidths, so the symbol does not sit on the border line. The error tooltip is the framework's business and I leave it alone.

For the space I keep one field, errorSpace, next to rCount, because OnPaintText is protected and virtual and I do not want to change its signature under a possible subclass. It is assigned on every Paint, so a value from an earlier error cannot linger. The width is 20 pixels: the framework icon is, as far as I know, 12 wide with a margin of 4 on each side. In OnPaintText it applies only when rCount is empty, since the existing 75 pixels already contain it.

Take a cell with left 0 and width 200, an image width of 40, an empty rCount, a gradient background and the error text "Gruppe fehlt". Today the text may use 200 - 40 - 0 = 160 pixels, so it reaches 200, and no icon is drawn. Afterwards errorSpace is 20, the text gets 140 pixels and ends at 180, and the icon is drawn to the right of it. With an empty error text errorSpace is 0, the text keeps its 160 pixels and OnPaintErrorIcon is not called.

On the plain path base.Paint keeps drawing the icon as before and ownErrorIcon stays false, so it is never painted twice. What changes there is only the text width in cells that have a visible error and an empty rCount. QUAVEFENProductGroupColumn creates its cell through the parameterless constructor, and nothing about that needs to change.

A test should paint a cell into a bitmap with a gradient column and compare it with and without error text: the right edge must differ when ShowCellErrors is on and be identical when it is off. A second case should give a Dummy cell a long value and check, for both background modes, that no text pixels fall into the last 20 pixels while an error is set. A third should confirm that clearing the error gives the text its full width back.

@@ -67,6 +67,15 @@
 
         private bool selected;
         Rectangle rCount;
+
+        /// <summary>
+        /// Platz fürs Fehlersymbol am rechten Rand: Symbol und Abstand auf beiden Seiten
+        /// </summary>
+        private const int ErrorIconSpace = 20;
+        /// <summary>
+        /// am rechten Rand freizuhaltende Breite, 0 wenn kein Fehler anzuzeigen ist
+        /// </summary>
+        private int errorSpace;
 
 
         /// <summary>
@@ -112,11 +121,15 @@
         {
             selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
 
+            errorSpace = IsErrorVisible(errorText, paintParts) ? ErrorIconSpace : 0;
+            bool ownErrorIcon = false;
+
             // HG-Farbe oder Text-Farbe zeichnen
             if (ParentColumn.BackGradientMode != QUAVEFENGradientMode.None)
             {
                 OnPaintGradientBackground(graphics, cellBounds, cellState, cellStyle);
                 base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+                ownErrorIcon = errorSpace > 0;      // base.Paint läuft hier nicht, also Fehlersymbol selbst malen
             }
             else
             {
@@ -128,6 +141,33 @@
                 OnPaintAdditional(graphics, cellBounds, cellState, cellStyle);
             OnPaintImage(graphics, cellBounds);
             OnPaintText(graphics, clipBounds, cellBounds, cellState, value, cellStyle);
+            // zuletzt, damit nichts das Fehlersymbol verdeckt
+            if (ownErrorIcon)
+                OnPaintErrorIcon(graphics, clipBounds, cellBounds, advancedBorderStyle, errorText);
+        }
+
+
+        /// <summary>
+        /// prüft, ob für diese Zelle ein Fehlersymbol anzuzeigen ist
+        /// </summary>
+        /// <returns>true, wenn ein Fehlertext da ist und die Tabelle Zellfehler anzeigen soll</returns>
+        private bool IsErrorVisible(string errorText, DataGridViewPaintParts paintParts)
+        {
+            return !string.IsNullOrEmpty(errorText)
+                && this.DataGridView.ShowCellErrors
+                && (paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon;
+        }
+
+
+        /// <summary>
+        /// malt das Fehlersymbol innerhalb des Zellenrahmens
+        /// </summary>
+        protected virtual void OnPaintErrorIcon(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle, string errorText)
+        {
+            Rectangle borders = base.BorderWidths(advancedBorderStyle);
+            Rectangle iconArea = new Rectangle(cellBounds.Left + borders.Left, cellBounds.Top + borders.Top,
+                                               cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+            base.PaintErrorIcon(graphics, clipBounds, iconArea, errorText);
         }
 
 
@@ -212,6 +252,8 @@
             string TextString;
             if (this.rCount != Rectangle.Empty)
                 CountSpace = 75;
+            else
+                CountSpace = errorSpace;                                    // nur das Fehlersymbol freihalten
 
 
             TextString = value == null ? "" : value.ToString();              // der zu zeichnende Text
